The municipality picker cannot be used comfortably from the keyboard. After typing in the filter row, Aceptar does nothing, because the focus is still on the search and not on a municipality. Enter has no handling of its own anywhere in the form.

The form should open with the cursor in the municipality search. Enter or Aceptar from there should take the only match, go to the first when there are several, and stay in the search when there are none. Enter on a municipality should choose it. Aceptar right after opening therefore no longer accepts a preselected row. Double-click and Cancel stay as they are.

The picker exists to find one municipality in a long list, and the natural way to do that is to type into the filter row. Today that path ends in a dead stop. Aceptar calls Seleccionar, which asks the view for GetFocusedDataRow and returns at once when the result is null. The existing comment says the filter row is one of the cases where it is null. So right after typing a name, the focus is exactly where Aceptar cannot work, and the form gives no sign of why.

The keyboard has the same gap. The constructor wires Click on btAceptar and DoubleClick on the view, and sets btCancelar as CancelButton, but nothing handles Enter. The Load handler only assigns the data source, so nothing puts the cursor in the search either. The user has to click into the filter cell, type, click a result and then confirm, even when the filter has already left a single candidate.

I want one confirming action, shared by Enter and Aceptar, that knows whether the focus is in the search. On any other row it goes straight to Seleccionar, so the copying of codPoblacion, descPoblacion and descProvincia still happens in one place. In the filter row it closes the cell editor first, because text just typed may not have reached the filter yet, and then looks at DataRowCount. One row means the search is resolved, so it focuses row 0 and selects it. Several rows mean the user still has to choose, so it only moves to the first of them. With none it reopens the editor in the same cell, so the text can be corrected.

Suppose the user types a name that leaves one row, with code 42173, and clicks Aceptar. Under the present lines the focused row is the filter row, fila is null, Seleccionar returns, codPoblacion stays 0 and the form remains open. With the new lines DataRowCount is 1, row 0 gets the focus, codPoblacion becomes 42173 and the form closes with OK. If the text leaves three rows instead, the present Aceptar again does nothing, while the new one focuses the first of the three and keeps the form open, and a second Enter accepts that row.

The obvious shortcut is to set AcceptButton to btAceptar, next to the existing CancelButton. I prefer not to rely on it: the grid and its in-place editor may take Enter before the form does, and it would also claim Enter on a group row. ProcessGridKey on the grid control is meant for this, since it sees the key even while a cell editor is active. I handle only plain Enter, and only in the filter row or on a data row, so a group row keeps whatever the grid does with the key.

Silently taking the first match when several remain would be quicker still, but it is wrong for this data. Similar names can exist in different provinces, and the result feeds address and code fields elsewhere. Moving the focus shows the candidate together with its province before anything is accepted. I also leave DoubleClick on Seleccionar rather than on the new action: a mouse gesture over the view should not resolve a search as a side effect.

The initial focus belongs in Shown, because Load assigns the data source and binding probably moves the focus to a data row. This has one consequence worth stating: a user who opens the form and presses Aceptar immediately probably gets the first municipality today, whereas now the first press only moves to it if the list has several rows. I consider that safer. Looking up the column by DESC_MUNICIPIO assumes that AnadirColumna uses its second argument as the field name, which still has to be checked.

Callers should not need any change. The three public fields keep their names, types and initial values, and they are still filled only by Seleccionar just before DialogResult becomes OK. Several callers test codPoblacion against 0 before copying the description, and that test stays valid because an unresolved search leaves the code at 0. The opening comment and the class summary both describe how a row is chosen, so they have to mention Enter, and the comment about the null row needs to say when that case still arises.

A test should pin down the three outcomes from the filter row: one match closes with OK and fills all three fields from that row, several matches leave the form open on the first row with codPoblacion still 0, and no match leaves the cursor in the search. It should also cover Enter on a data row, Enter on a group row not choosing anything, and Aceptar pressed while the typed text is still in the editor. That last case matters most, since it depends on CloseEditor applying the filter before DataRowCount is read.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search for and pick a municipality. The grid is filled on Load from the
- * municipality-and-province query, and its filter row narrows the list. Double-click or Aceptar
- * copies the focused row into the three public fields and closes with OK. Cancel leaves those
- * fields at their initial values.
+ * municipality-and-province query, and its filter row narrows the list. The form opens with the
+ * cursor in that row: Enter or Aceptar there takes the only match, or moves to the first one if
+ * there are several. On a data row, double-click, Enter or Aceptar copies it into the three public
+ * fields and closes with OK. Cancel leaves those fields at their initial values.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -17,7 +18,7 @@
 namespace Capa_Presentacion.Comunes
 {
     /// <summary>
-    /// Buscador de municipios (tabla de municipios del INE con su provincia): con doble clic o
+    /// Buscador de municipios (tabla de municipios del INE con su provincia): con doble clic, Intro o
     /// Aceptar deja el elegido en codPoblacion (0 si no se elige ninguno), descPoblacion y descProvincia.
     /// </summary>
     public class Frm_MunicipiosIne : XtraForm
@@ -40,7 +41,8 @@
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             SimpleButton btCancelar = new SimpleButton { Text = Utilidades.Traducir("tCancelar"), DialogResult = DialogResult.Cancel };
             SimpleButton btAceptar = new SimpleButton { Text = Utilidades.Traducir("tAceptar") };
-            btAceptar.Click += (s, e) => Seleccionar();
+            btAceptar.Click += (s, e) => Confirmar();
+            GridMunicipios.ProcessGridKey += GridMunicipios_ProcessGridKey;
             gvMunicipios.DoubleClick += (s, e) => Seleccionar();
             botones.Controls.AddRange(new Control[] { btCancelar, btAceptar });
             Controls.Add(GridMunicipios);
@@ -56,12 +58,21 @@
             gvMunicipios.OptionsView.ShowAutoFilterRow = true;
             // The data is queried when the form loads, not when it is constructed.
             Load += (s, e) => GridMunicipios.DataSource = new ConsultaGALLANEX_MunicipioIne().ConsultaProvinciaMunicipio();
+            // Done after Load, because binding the data can move the focus to a data row.
+            Shown += (s, e) =>
+            {
+                GridMunicipios.Focus();
+                gvMunicipios.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+                gvMunicipios.FocusedColumn = gvMunicipios.Columns["DESC_MUNICIPIO"];
+                gvMunicipios.ShowEditor();
+            };
         }
 
         private void Seleccionar()
         {
-            // Null when the grid is empty or the focus is on a row that is not a data row, such as
-            // the filter row. In that case nothing is copied and the form stays open.
+            // Null when the grid is empty or the focus is on a row that is not a data row: a group
+            // row, or the filter row on a double-click (Confirmar resolves the search beforehand).
+            // In that case nothing is copied and the form stays open.
             DataRow fila = gvMunicipios.GetFocusedDataRow();
             if (fila == null) return;
             codPoblacion = Convert.ToInt32(fila["COD_MUNICIPIO"]);
@@ -70,5 +81,32 @@
             // OK is set only after all three fields have been filled from the same row.
             DialogResult = DialogResult.OK;
         }
+
+        private void Confirmar()
+        {
+            if (gvMunicipios.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+            {
+                Seleccionar();
+                return;
+            }
+            // Closing the editor applies text that was typed but has not reached the filter yet.
+            gvMunicipios.CloseEditor();
+            GridMunicipios.Focus();
+            int encontrados = gvMunicipios.DataRowCount;
+            if (encontrados > 0) gvMunicipios.FocusedRowHandle = 0;
+            // With several matches the user still has to choose; with none, the search goes on.
+            if (encontrados == 1) Seleccionar();
+            else if (encontrados == 0) gvMunicipios.ShowEditor();
+        }
+
+        private void GridMunicipios_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // On a group row Enter is left to the grid.
+            bool enFiltro = gvMunicipios.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+            if (!enFiltro && gvMunicipios.GetFocusedDataRow() == null) return;
+            e.Handled = true;
+            Confirmar();
+        }
     }
 }
